OptimizeStreamingPost always stands for a complete set of displays, but it can only be filled one display at a time. Parsing also empties the current contents before anything has been read, so a payload that fails partway leaves the message holding an incomplete set that looks valid.

A sender should be able to supply the whole set at once, either when constructing the message or later through SetDisplays, which replaces what was there. A parse that throws must leave the earlier displays untouched. The byte layout, adding single displays and the results of successful parses must not change.

The message is a count followed by display records, so its natural unit is the whole set. Today the class works on that set piecemeal. Displays are appended to the list individually, and __Parse calls displays.Clear() as its first statement, before the count is read, then appends each record as soon as it is rebuilt. Nothing in between marks the list as unfinished. If a record throws, whoever catches the exception is left with a message whose contents are neither the old set nor the new one.

Take a message that already holds displays A and B and is given a payload announcing three records, where parsing the third one throws. Under the present lines, the list is cleared, the first two new records are appended, and the exception escapes with those two in Displays. Serialising the message then writes a count of 2, which is perfectly well formed and wrong. With the new lines the same payload raises the same exception, but Displays still yields A and B, because nothing touches the list until all three records exist.

Both needs come down to one operation: take a sequence, read it to the end, then replace the contents. I want that in one public method, SetDisplays, with the new constructor and __Parse both going through it. Reading the records becomes a private iterator that yields each display after advancing the index, and SetDisplays drains it with ToList before clearing. The alternative is a local list inside __Parse plus a separate loop for the sender, but that would state the replacement rule twice and let the two drift apart.

The order inside SetDisplays matters for more than failures. The Displays getter returns the list itself, so a caller can easily pass Displays, or a query filtering it, straight back in. Clearing first and adding afterwards would then empty the source before it was read: a message holding A and B, handed its own Displays, would end up with nothing. Taking the copy first gives A and B back, and a filter that keeps only B leaves exactly B.

I also considered dropping readonly and assigning a fresh list to the field, which would be shorter. That would quietly break anyone who fetched Displays once and kept the reference: today they see the new contents after a parse, and with a swapped field they would keep looking at the old ones. Clearing and refilling the same list object preserves that. It is not a thread-safety measure, though; someone enumerating Displays while the set is being replaced can still have the enumeration fail, as they can now.

Existing use stays compatible. The parameterless constructor remains and the new one chains to it, so code that creates an empty message and then parses into it, or adds displays singly, carries on as before. The bytes written do not change, since __GetBytes is left alone. A null sequence makes ToList throw ArgumentNullException before the list is cleared, which is a reasonable answer for both new entry points, so I see no need for a separate check. A payload with a count of zero still produces an empty message, because draining the iterator gives an empty list and the clear still happens.

One risk of an iterator is that it is lazy: calling it alone parses nothing and raises nothing. Here that is harmless, because __Parse hands it directly to SetDisplays, which runs it to completion before returning, so errors still surface inside __Parse. The comment at the top of the file describes how parsing works and should mention both the late replacement and the new way to supply a set, and the comment justifying the early clear has to go with it.

Tests should pin down four things. A parse that throws on a later record leaves the previous displays in their order. A successful parse over a filled message replaces the contents rather than appending. SetDisplays given the message's own Displays keeps every entry. Finally, a message built from a sequence should serialise to the same bytes as one filled display by display in the same order.

@@ -1,8 +1,9 @@
 /*
  * Post message that carries a count followed by display records, using class ID 92, the same ID as
  * OptimizeStreamingRequest. __GetBytes writes the count as a 32-bit integer, then each display's
- * Convert output back to back. __Parse reads the count and rebuilds that many displays in
- * sequence.
+ * Convert output back to back. __Parse reads the count, rebuilds that many displays in sequence
+ * and replaces the current set only after the last one has been read. A sender can supply a whole
+ * set in the same way, through the constructor or SetDisplays.
  */
 using VeltaLio.Tools.Messages;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         }
 
+        // Builds the post from a complete set, keeping the order of the sequence.
+        public OptimizeStreamingPost(IEnumerable<DisplayDeviceEx> displaySet)
+            : this()
+        {
+            SetDisplays(displaySet);
+        }
+
         public IEnumerable<DisplayDeviceEx> Displays
         {
             get{return displays;}
@@ -27,6 +35,16 @@
         public void Add(DisplayDeviceEx display)
         {
             displays.Add(display);
+        }
+
+        // Replaces the whole set. The sequence is read to its end before the list is touched, so it
+        // may be Displays itself or a query over it, and a sequence that throws changes nothing.
+        public void SetDisplays(IEnumerable<DisplayDeviceEx> displaySet)
+        {
+            List<DisplayDeviceEx> complete = displaySet.ToList();
+            // The same list object is refilled, because Displays hands it out directly.
+            displays.Clear();
+            displays.AddRange(complete);
         }
 
         protected override byte[] __GetBytes()
@@ -50,9 +68,15 @@
 
         protected override void __Parse(byte[] data)
         {
-            // Clearing first makes parsing replace the list instead of appending to earlier
-            // contents.
-            displays.Clear();
+            // SetDisplays replaces the list instead of appending to it, and only once every record
+            // has been read, so a record that fails to parse leaves the earlier contents in place.
+            SetDisplays(ReadDisplays(data));
+        }
+
+        // Yields the displays of a payload in order. Nothing is parsed until the result is
+        // enumerated.
+        private static IEnumerable<DisplayDeviceEx> ReadDisplays(byte[] data)
+        {
             int index = 0;
             var displayCount = new INT_32();
             displayCount.Parse(data, 0);
@@ -64,7 +88,7 @@
                 // The next display starts right after this one, so the offset relies on DataLength
                 // matching the bytes the parse just consumed.
                 index += display.DataLength;
-                displays.Add(display);
+                yield return display;
             }
         }
     }
